The store tests repeat the same context handling in several places. Saving rows takes a `using` block with `AddRange` and `SaveChanges`. The "expect the insert to fail" helper exists only inside the schema test. Each link row is spelled out in full. The cascade checks after each delete count only the tables the comment mentions, so a cascade that removes too much elsewhere would go unnoticed. I want the shared steps in one place per step, so that new cases can reuse them. After each delete, the test should check the website, recipient and link counts together. No existing check should be lost.

The first test writes two websites, two recipients and three link rows in one context. It reads them back through includes in a second context and deletes through `ExecuteDelete` in a third. The second test seeds one Hangfire counter in its own context. It then defines a local function `Refused` that opens a fresh context, adds a row and expects `SaveChanges` to throw `DbUpdateException`. Both tests repeat the same steps: open a context, add rows, save. The three link initialisers differ only in which website and recipient they join. `Refused` is reusable in principle, but it sits inside one test method, so another test cannot call it.

The cascade part has a gap in coverage, not only duplication. After Shop is deleted, the test asserts one link and two recipients but never counts websites. After ann is deleted, it asserts zero links and one website but never counts recipients. If a cascade reached further than intended, the test could still pass. One example is a cascade that reaches bob when ann is deleted: deleting ann would then take bob with it. The comments already state the expected state of all three tables after each step, so the assertions can check all three.

I will move the steps to the class next to `NewId`. `Save(params object[] rows)` opens a context, calls `AddRange` and saves. `AssertRefused(object row)` is the old `Refused` body, unchanged. It still uses one context per attempt, so an entry left tracked after a failed save cannot affect the next attempt. `Link(website, recipient)` builds a link with a new id and only its navigation properties set. The comment about `SaveChanges` filling foreign keys from the related entities moves onto `Link`, because that is now where the navigation-only shape is decided. `Sorted` wraps `OrderBy(n => n)` for the two collection assertions, so the ordering rule appears once. That helper returns `IEnumerable<string>`, which needs `System.Collections.Generic` imported.

For the counts I use a local function inside the delete block, not a class member. It has to read from the `context` opened there. The concrete context type is only ever reached through `var` in this file, so a local function that captures the variable avoids naming it. `AssertCounts(websites, recipients, links)` asserts all three counts in that order. I call it with named arguments so each call reads like the comment above it.

I considered a general helper that runs an action against a new context. That would replace every `using` block, including the read block and the delete block. It would need either the context type in its signature, which I would rather not assume, or a generic detour that makes the read block harder to follow. The read and delete blocks each hold real logic for one phase. The write and seed blocks are pure boilerplate, and those are the ones worth folding away.

Here is the write phase before and after. Today it calls `AddRange(shop, blog, ann, bob)` and then a second `AddRange` with three hand-built links, followed by one `SaveChanges`. With the helpers it becomes `Save(shop, blog, ann, bob, Link(shop, ann), Link(shop, bob), Link(blog, ann))`. Every entity still goes into the same context and is saved in one `SaveChanges`. The change tracker therefore still sees Shop and ann as added entities when it fixes up the link foreign keys. The comment about separate contexts for writing, reading and deleting stays above that call and remains true.

The second test's seed went through `context.HangfireAggregatedCounter.Add(...)`. Through `Save` it goes through `context.AddRange(...)`. Both add one row in Added state and save it, so the later duplicate still clashes with a saved row. The comment saying so stays. The comment explaining a fresh context per refused row moves onto `AssertRefused`, since the local function it described no longer exists. The three refused rows and their comments stay: the duplicate key with value 2, the link whose `WebsiteId` matches no website, and the analytics row with no date.

Here are the counts for the first delete. Before it there are two websites, two recipients and three links. Deleting Shop removes two links through ON DELETE CASCADE. The new call asserts websites 1, recipients 2, links 1. The old code asserted only links 1 and recipients 2, so websites 1 is a new check. Next, deleting ann removes the Blog-to-ann link, leaving websites 1, recipients 1 (bob), links 0. The old code checked links 0 and websites 1, so recipients 1 is new. Both new values follow from the data the test writes and from the comments. Every old assertion is still made, with the same expected value, against the same context.

One ordering detail needs care. `AssertCounts` counts websites, then recipients, then links, while the old lines counted links first. Each count is a separate query against committed state, because `ExecuteDelete` runs immediately. Their order only affects which assertion reports first when something is wrong, not whether the test passes.

The read assertions keep their expected arrays and their `Select` projections. Only the `.OrderBy(n => n)` tail moves into `Sorted`. xUnit still compares a `string[]` with an `IEnumerable<string>` element by element, using the same default string ordering as before.

Nothing outside this class refers to these helpers or to the old local function, so the rename from `Refused` to `AssertRefused` affects only the schema test. The test method names and their `[Fact]` attributes stay as they are. The `TestDatabase` lifecycle in the constructor and `Dispose` is untouched, so each test still gets its own migrated database.

A later test for another refused insert, such as a link whose recipient id matches nothing, can now be a one-line `AssertRefused` call. A later test that needs more links can use `Link` without restating the navigation-only convention.

@@ -5,6 +5,7 @@
  * constructor migrates a new database and Dispose drops it, keeping the tests isolated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Data.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,36 @@
         /// </summary>
         private static string NewId() => Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Adds the rows in one new context and saves them together.
+        /// </summary>
+        private void Save(params object[] rows)
+        {
+            using var context = database.NewContext();
+            context.AddRange(rows);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Each refused row gets a fresh context, so an entry left tracked after a failed
+        /// SaveChanges cannot affect the next attempt.
+        /// </summary>
+        private void AssertRefused(object row)
+        {
+            using var context = database.NewContext();
+            context.Add(row);
+            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        }
+
+        /// <summary>
+        /// The link sets only navigation properties, and SaveChanges fills its foreign keys from
+        /// the related entities when they are saved in the same context.
+        /// </summary>
+        private static TblUserNotificationAndWebsiteLink Link(TblWebsiteMonitoring website, TblUserEmailMobileNotification recipient) =>
+            new TblUserNotificationAndWebsiteLink { Id = NewId(), Website = website, UserNotification = recipient };
+
+        private static IEnumerable<string> Sorted(IEnumerable<string> names) => names.OrderBy(n => n);
+
         [Fact]
         public void Links_read_back_both_ways_and_cascade_on_delete()
         {
@@ -38,17 +69,7 @@
             var bob = new TblUserEmailMobileNotification { Id = NewId(), UserName = "bob" };
             // Writing, reading and deleting use separate contexts, so that reads come from the
             // database and not from entities the change tracker already holds.
-            using (var context = database.NewContext())
-            {
-                context.AddRange(shop, blog, ann, bob);
-                // The links set only navigation properties, and SaveChanges fills their foreign
-                // keys from the related entities added above.
-                context.AddRange(
-                    new TblUserNotificationAndWebsiteLink { Id = NewId(), Website = shop, UserNotification = ann },
-                    new TblUserNotificationAndWebsiteLink { Id = NewId(), Website = shop, UserNotification = bob },
-                    new TblUserNotificationAndWebsiteLink { Id = NewId(), Website = blog, UserNotification = ann });
-                context.SaveChanges();
-            }
+            Save(shop, blog, ann, bob, Link(shop, ann), Link(shop, bob), Link(blog, ann));
 
             using (var context = database.NewContext())
             {
@@ -60,56 +81,50 @@
                 Assert.Equal((short?)0, site.NotificationEnabled);
                 // Status was never set on Shop, so it must read back as null.
                 Assert.Null(site.Status);
-                Assert.Equal(new[] { "ann", "bob" }, site.TblUserNotificationAndWebsiteLink.Select(l => l.UserNotification.UserName).OrderBy(n => n));
+                Assert.Equal(new[] { "ann", "bob" }, Sorted(site.TblUserNotificationAndWebsiteLink.Select(l => l.UserNotification.UserName)));
 
                 var recipient = context.TblUserEmailMobileNotification
                     .Include(r => r.TblUserNotificationAndWebsiteLink).ThenInclude(l => l.Website)
                     .Single(r => r.Id == ann.Id);
-                Assert.Equal(new[] { "Blog", "Shop" }, recipient.TblUserNotificationAndWebsiteLink.Select(l => l.Website.WebsiteName).OrderBy(n => n));
+                Assert.Equal(new[] { "Blog", "Shop" }, Sorted(recipient.TblUserNotificationAndWebsiteLink.Select(l => l.Website.WebsiteName)));
             }
 
             using (var context = database.NewContext())
             {
+                // Every delete is checked against all three tables, so a cascade that reaches
+                // too far shows up in the count it disturbs.
+                void AssertCounts(int websites, int recipients, int links)
+                {
+                    Assert.Equal(websites, context.TblWebsiteMonitoring.Count());
+                    Assert.Equal(recipients, context.TblUserEmailMobileNotification.Count());
+                    Assert.Equal(links, context.TblUserNotificationAndWebsiteLink.Count());
+                }
+
                 // ExecuteDelete sends a DELETE straight to the database and bypasses the change
                 // tracker, so only ON DELETE CASCADE removes links. Shop's two links go, leaving
-                // one link (Blog to ann), and both recipients remain.
+                // one link (Blog to ann), one website, and both recipients remain.
                 context.TblWebsiteMonitoring.Where(w => w.Id == shop.Id).ExecuteDelete();
-                Assert.Equal(1, context.TblUserNotificationAndWebsiteLink.Count());
-                Assert.Equal(2, context.TblUserEmailMobileNotification.Count());
+                AssertCounts(websites: 1, recipients: 2, links: 1);
 
-                // Deleting ann cascades to the last link, while Blog stays, which leaves one
-                // website.
+                // Deleting ann cascades to the last link, while Blog and bob stay, which leaves
+                // one website and one recipient.
                 context.TblUserEmailMobileNotification.Where(r => r.Id == ann.Id).ExecuteDelete();
-                Assert.Equal(0, context.TblUserNotificationAndWebsiteLink.Count());
-                Assert.Equal(1, context.TblWebsiteMonitoring.Count());
+                AssertCounts(websites: 1, recipients: 1, links: 0);
             }
         }
 
         [Fact]
         public void The_schema_refuses_a_duplicate_counter_key_a_dangling_link_and_a_dateless_day()
         {
-            using (var context = database.NewContext())
-            {
-                // The key is stored once in its own context, so the duplicate below clashes with a
-                // saved row.
-                context.HangfireAggregatedCounter.Add(new HangfireAggregatedCounter { Key = "stats:succeeded", Value = 1 });
-                context.SaveChanges();
-            }
+            // The key is stored once in its own context, so the duplicate below clashes with a
+            // saved row.
+            Save(new HangfireAggregatedCounter { Key = "stats:succeeded", Value = 1 });
 
-            // Each refused row gets a fresh context, so an entry left tracked after a failed
-            // SaveChanges cannot affect the next attempt.
-            void Refused(object row)
-            {
-                using var context = database.NewContext();
-                context.Add(row);
-                Assert.Throws<DbUpdateException>(() => context.SaveChanges());
-            }
-
-            Refused(new HangfireAggregatedCounter { Key = "stats:succeeded", Value = 2 });
+            AssertRefused(new HangfireAggregatedCounter { Key = "stats:succeeded", Value = 2 });
             // The WebsiteId matches no website row, so the foreign key rejects the link.
-            Refused(new TblUserNotificationAndWebsiteLink { Id = NewId(), WebsiteId = NewId() });
+            AssertRefused(new TblUserNotificationAndWebsiteLink { Id = NewId(), WebsiteId = NewId() });
             // No date is set on this row, and the test expects the database to reject it.
-            Refused(new TblDashboardAnalytics { Id = NewId(), TotalEmailSent = 3 });
+            AssertRefused(new TblDashboardAnalytics { Id = NewId(), TotalEmailSent = 3 });
         }
     }
 }
